The command runner can make the game act, but it can only print state. Whether a scripted session did what it should still takes a person reading the output of screen or prefs. The process also always exits cleanly, even when the game ended up somewhere unexpected. I want a command that checks state. It should cover the loaded scene, whether a named button shows, a GUIText's text, an OnGUI label, a pref's value and a web view's URL. A mismatch should be reported with what was found and make the run exit with a failure code. Tests driving commands directly should be able to read how many checks failed.

Today Run understands tap, key, wait, send, hit, move, link, rate, load, screen and prefs. Anything else falls to the default branch and prints "unknown command: " plus the line. Only screen and prefs look at state, and they only print it: screen lists the loaded level, volume, time scale, every enabled GUITexture and GUIText, the visible web views and the labels of the last OnGUI pass, while prefs dumps Host.prefs. A script that wants to confirm the score reads 10 after some taps has to print the screen and leave the judgement to whoever reads the transcript. Main always falls out of its loop normally, so a shell or CI step running the program cannot tell a good session from a broken one.

What is missing is a way to state the expected result inside the command stream and have the program judge it. I am adding a command, expect, whose second word says what to check. Each kind reads the same data that screen and prefs already print. expect scene Menu compares Application.loadedLevelName. expect visible play and expect hidden play look for an enabled GUITexture of that name, using the same selection tap already uses, so anything tap could press counts as visible. expect text Score = 10 finds the first enabled GUIText named Score. expect label Game Over looks through Host.labels for that text. expect pref highscore = 10 looks up a pref. expect url followed by an address checks the visible web views that Views() yields.

Names may contain spaces, which is why the rest of Run already joins words back together. A name and a value in one command are ambiguous, though: "Main Camera Score 10" has no single reading. I therefore split the subject at the first " = ". The part before it is the name, and the part after it is the wanted value, which may itself hold spaces. A subject with no " = " at all is taken as a bare name. For text that means "this GUIText is visible", and for pref it means "this pref is set", which are useful checks in their own right.

One edge comes from line.Trim() at the top of Run. "expect text Score = " with a trailing space reaches the splitter as "Score =", so a plain search for " = " would miss it and silently turn an empty-text check into a visibility check. To avoid that, I search in the subject with a space appended, and take the value from Math.Min(split + 3, subject.Length). "Score =" then yields name "Score" and an empty wanted value, while "Score = 10" yields "10". Text that really ends in spaces still cannot be matched exactly, because the trim has already eaten them. That is a limit of the existing line reading, and I leave it alone rather than change how every command is split.

Values are compared as strings built by concatenation, the way the screen and prefs commands turn them into text. The keys and values of Host.prefs, the label values and the view URLs are probably strings already. If any of them is a number or some other object, "" + value still compiles and matches what prefs or screen would have printed for it. That keeps expectations writable by copying text from a transcript. Pref keys are compared the same way.

On failure the line goes out as "expectation failed: " followed by the command and "(found …)" with what was actually there. That is the quoted GUIText text, "not visible", the loaded scene's name, the list of labels or URLs, or "not set" for a missing pref. Without the found part a failure would send the reader back to a screen command anyway. A passing expectation prints nothing, so existing transcripts that gain a few expect lines keep their shape. An unknown kind, or expect on its own, goes through the same "unknown command: " message as any other unrecognised input, because its words[1] lookup is guarded by the length check.

Failures also have to reach whoever ran the program. A helper, Check, counts every expectation and every failure in two public static fields, expectations and failures, and sets Environment.ExitCode to 1 on the first failure. When input ends, or a script sets Host.quit, Main prints "N of M expectations failed" if any failed. The exit code covers automated runs and the summary covers people. I also considered throwing on a failed check, but the catch in Main would turn that into "unreadable command" and keep going, which hides the cause. Stopping at the first failure would lose the state of the later checks, so counting and carrying on is the better fit for a transcript-driven tool.

expect does not advance the game. Like screen and prefs, it inspects the current frame only, because a check that stepped the game would observe a different state from the one a preceding screen printed. The summary comment on Run lists the commands that do not run a frame, so it has to name expect alongside screen and prefs. The header comment of the file, which describes what the program does with its input, gains a sentence about expectations and the exit code.

For the label check, Host.labels holds only the labels of the last OnGUI pass, as the comment under screen says, so expect label sees exactly what screen would list. On a failure, the found part lists every drawn label in quotes, or says "no labels". For visible and hidden, the one Any query decides both, and the kind only flips which outcome passes: expect hidden play passes when no enabled GUITexture named play exists, including when the object is missing entirely. That seems the right reading of "hidden" for a button.

Two examples make the difference concrete. Suppose the GUIText named Score shows "7" and the input is "expect text Score = 10". The present code prints "unknown command: expect text Score = 10" and the process still exits with 0. With the new lines, the subject "Score = 10" splits at index 5 into name "Score" and wanted "10". The text differs, so the output is "expectation failed: expect text Score = 10 (found "7")", the exit code becomes 1, and at the end of input Main prints "1 of 1 expectations failed".

Second, "expect scene Menu" after "load Menu" today again gives "unknown command". Afterwards it compares "Menu" with Application.loadedLevelName, prints nothing when they agree and leaves failures at 0. If loading had landed on another level, it would print the failure with "scene " and that level's name.

Tests drive the runner by calling Program.Run once per command, so the summary in Main never runs for them. That is why the counters are public: a test can assert that Program.failures is still 0 after its commands. The fields are static and live for the whole process, so a test that counts must reset them first, and a test that expects a failure should also put Environment.ExitCode back. Test cases should pin down the split on " = " including the empty value after a trailing " =", hidden passing for a missing object, the found text in a failure message, and that expect leaves the frame count alone.

Nothing that exists changes behaviour. Every current command keeps its branch, its output and its frames, and the default branch still prints the same message. The exit code stays 0 and no summary appears unless an expect command actually fails.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads "Loading" and runs typed commands, one a line, printing
-// what the game logs. See README.md for the commands.
+// what the game logs. An expect command checks the screen or prefs; a failed one is reported, and
+// the run then ends with exit code 1. See README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,11 @@
 				Console.WriteLine("unreadable command: " + line);
 			}
 		}
-	}
+		if (failures > 0) Console.WriteLine(failures + " of " + expectations + " expectations failed");
+	}
+
+	/// <summary>How many expect commands have been checked so far and how many of them failed.</summary>
+	public static int expectations, failures;
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
@@ -48,7 +53,64 @@
 	/// </summary>
 	static IEnumerable<WebViewBehavior> Views() { return Host.scene.SelectMany(o => o.GetComponentsInChildren<WebViewBehavior>().Where(v => v.visible && v.gameObject == o)); }
 
-	/// <summary>Runs one command; each but screen and prefs runs at least one frame after it acts.</summary>
+	/// <summary>
+	/// Counts one expectation; a failed one is printed with what was found and sets the exit
+	/// code to 1.
+	/// </summary>
+	static void Check(string line, bool passed, string found)
+	{
+		expectations++;
+		if (passed) return;
+		failures++;
+		Environment.ExitCode = 1;
+		Console.WriteLine("expectation failed: " + line + " (found " + found + ")");
+	}
+
+	/// <summary>
+	/// Checks the current frame without running another. The subject may end in " = " and a
+	/// value: "text Score = 10" wants the GUIText Score to read 10, while "text Score" only
+	/// wants it visible. Values are compared as screen and prefs print them.
+	/// </summary>
+	static void Expect(string line, string what, string subject)
+	{
+		// The line was trimmed, so "Score = " arrives as "Score ="; the added space still finds
+		// the split and gives an empty value.
+		int split = (subject + " ").IndexOf(" = ", StringComparison.Ordinal);
+		string name = split < 0 ? subject : subject.Substring(0, split);
+		string wanted = split < 0 ? null : subject.Substring(Math.Min(split + 3, subject.Length));
+		switch (what)
+		{
+			case "scene":
+				Check(line, Application.loadedLevelName == subject, "scene " + Application.loadedLevelName);
+				break;
+			case "visible":
+			case "hidden":
+				// The same buttons tap would press count as visible.
+				bool shown = Host.scene.Select(o => o.guiTexture).Any(t => t && t.enabled && t.gameObject.name == subject);
+				Check(line, shown == (what == "visible"), shown ? "visible" : "not visible");
+				break;
+			case "text":
+				GUIText field = Host.scene.Select(o => o.guiText).FirstOrDefault(t => t && t.enabled && t.gameObject.name == name);
+				Check(line, field && (wanted == null || field.text == wanted), field ? "\"" + field.text + "\"" : "no visible GUIText " + name);
+				break;
+			case "label":
+				Check(line, Host.labels.Any(l => "" + l.Value == subject), Host.labels.Any() ? "labels " + string.Join(", ", Host.labels.Select(l => "\"" + l.Value + "\"")) : "no labels");
+				break;
+			case "pref":
+				List<string> values = Host.prefs.Where(p => "" + p.Key == name).Select(p => "" + p.Value).ToList();
+				Check(line, values.Count > 0 && (wanted == null || values[0] == wanted), values.Count > 0 ? values[0] : "not set");
+				break;
+			case "url":
+				List<string> urls = Views().Select(v => "" + v.url).ToList();
+				Check(line, urls.Contains(subject), urls.Count > 0 ? "web views " + string.Join(", ", urls) : "no visible web view");
+				break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				break;
+		}
+	}
+
+	/// <summary>Runs one command; each but screen, prefs and expect runs at least one frame after it acts.</summary>
 	public static void Run(string line)
 	{
 		// Words split on single spaces, so names with spaces survive the joins below: "send Main
@@ -138,6 +200,11 @@
 			case "prefs":
 				foreach (var pref in Host.prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
+			case "expect":
+				// "expect visible play", "expect text Score = 10": the second word names the check,
+				// the words after it the subject.
+				Expect(line, words.Length > 1 ? words[1] : "", string.Join(" ", words.Skip(2)));
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
